The picture on the round button is always drawn at ImageFixedSize, whatever the size of the button. Enlarge the button and a small icon sits lost in the middle, unless someone adjusts the image size by hand each time. Please add a designer option that lets the picture follow the button size as an adjustable percentage from 1 to 100, refusing values outside that range. A picture that is not square should keep its proportions in this mode, and resizing or changing the settings should repaint. Leave it off by default, so existing buttons look exactly as now.

The button paints its own picture in OnPaint, after the base face. Both the enabled and the disabled branch build the same rectangle: its size is ImageFixedSize, and its corner is half of what remains of Width and Height. Nothing in that calculation lets the picture grow with the control. Width and Height only decide where it lands.

At the size the comment uses as its example this looks right: a 21 by 21 button with a 16 by 16 image puts the corner at (2, 2), and the picture fills about three quarters of the face. On a 48 by 48 button with the same ImageFixedSize, the corner becomes (16, 16) and the picture is still 16 by 16, a third of the width. The button grows and the icon does not.

A form author can of course set ImageFixedSize by hand to suit each button. That works for a button whose size never changes, but the two values then have to be kept in step manually, and a button that is resized at run time needs extra code in the form. The control already knows its own size at paint time, so it is the natural place to derive the picture size.

Deriving it always would be simpler, but it would change every existing button. Any form that sets ImageFixedSize deliberately would lose that choice. The logon dialog creates one of these buttons with its components container and should keep the look it has now. So the behaviour has to be opt-in: a boolean scaleImage, false by default, with the present rectangle kept exactly when it is off.

For the measure itself I considered a fixed margin in pixels. A margin suits one size and not another: three pixels on each side gives 15 on a 21 pixel button, which is close to today, but 42 on a 48 pixel one, where the corners of a square picture reach well outside a round face. A percentage keeps the same relation at every size, so I prefer imageScalePercent.

The default of 75 is chosen to sit next to the current proportion, since 16 of 21 is roughly 76 percent. With scaling on, a 21 pixel button gives 21 * 75 / 100, which integer division makes 15, and the corner lands at (3, 3). A 48 pixel button gives 36 with the corner at (6, 6), instead of 16 at (16, 16). At 21 pixels, switching the option on therefore makes the picture one pixel smaller than the fixed size; that is acceptable for something the author asks for explicitly, and the percentage can be raised.

There is also the question of pictures that are not square. Today the picture is stretched into ImageFixedSize whatever its own shape, and that has to stay for the fixed mode, because changing it would alter existing output. In the scaled mode there is no earlier behaviour to protect, so I fit the longer side to the computed length and reduce the other in the same ratio. A 32 by 16 picture on a 48 pixel button becomes 36 by 18 with its corner at (6, 15), where a plain square would have distorted it to 36 by 36.

Integer division can bring a very narrow picture down to zero on its short side, and a very small button can do the same for both sides. I put a floor of one pixel under each side, so the rectangle handed to DrawImage always has some extent. I take the smaller of Width and Height as the base; OnSizeChanged makes the sides equal anyway, but the calculation then does not depend on that.

The percentage needs limits. Zero or a negative value makes no sense for a picture, and above 100 it would spill over the control and be cut off. Forcing such a value into range silently would leave the author wondering why the designer shows a different number, so the setter throws ArgumentOutOfRangeException, which the property grid normally reports as an invalid value. Both 1 and 100 are accepted. The check comes before the field is touched, so a refused value leaves the earlier one in place.

Since the two branches in OnPaint repeat the same long rectangle expression, adding a mode to each would mean four near copies. I move the calculation into one private method, getImageRectangle, and let both branches draw into its result. That also guarantees that the colored and the grayscale picture land in the same place, so enabling and disabling does not make the icon jump. The grayscale copy is still produced at paint time, as before.

Repainting needs some care. Changing either setting has to invalidate the control, in the same way the image setter does, and only when the value really differs. For the percentage I invalidate even while scaling is off; the extra paint is harmless and hardly worth another condition. On a resize the base button probably repaints itself completely, but I have not confirmed that, and in the scaled mode a partial repaint would leave pieces of the old picture behind. So OnSizeChanged invalidates after the base call when scaling is on. A non-square resize sets Size from inside the handler, so this can happen twice, but invalidation is merged into a single later paint.

The percentage field has to be set in the constructor, because an int would otherwise start at zero and contradict the DefaultValue attribute the designer uses to decide what to write out. The boolean starts false by itself. Both properties carry default attributes, so designer files of forms that never use them should gain nothing. The comments have to follow as well: the description above OnPaint speaks only of ImageFixedSize, and the class header should say when that size no longer applies.

I leave the interpolation quality alone. Enlarging a 16 pixel icon to 36 will look soft, and no setting really cures that; authors who want large buttons should assign a larger picture, which the scaled mode then shrinks to fit. ImageFixedSize is ignored while scaling is on, and the property description says so, since otherwise someone might change it and see no effect.

A test should first pin the default: with scaling off, a 16 by 16 ImageFixedSize on a 21 pixel button still draws at (2, 2). With it on, painting to a bitmap at 48 pixels should cover the 36 pixel square starting at (6, 6), and the 32 by 16 picture should leave the bands above and below it untouched. The disabled state should occupy the same area as the enabled one. For the percentage, 1 and 100 should be accepted, while 0 and 101 should throw and leave the previous value readable.

@@ -4,7 +4,8 @@
  * translationNameSpace or useTranslation rerun translate(), which sets toolTipText and passes it
  * to the assigned ToolTip component. Several inherited properties are pinned: Style stays
  * Office2010, ThemeAware stays false, Text reads empty and OnSizeChanged keeps width and height
- * equal.
+ * equal. The image is drawn at ImageFixedSize unless scaleImage is set; it then takes
+ * imageScalePercent of the button size and keeps its own proportions.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
         private string _translationNameSpace;
         private ToolTip _toolTip;
         private Image _image;
+        private bool _scaleImage;
+        private int _imageScalePercent;
 
         #region ITranlate member
         /// <summary>
@@ -156,6 +159,8 @@
             _translationKey = string.Empty;
             _useTranslation = true;
             _translationNameSpace = string.Empty;
+            // Close to the proportion of a 16 by 16 image on a 21 by 21 button.
+            _imageScalePercent = 75;
 
             if (container != null)
             {
@@ -200,6 +205,51 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so the image keeps ImageFixedSize however large the button is.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Specifies whether the image follows the size of the button. ImageFixedSize is ignored while this is on.")]
+        [Category("Appearance")]
+        [Browsable(true)]
+        public bool scaleImage
+        {
+            get { return _scaleImage; }
+            set
+            {
+                if (_scaleImage != value)
+                {
+                    _scaleImage = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the longer image side in percent of the button size, from 1 to 100. Has no
+        /// visible effect while scaleImage is off.
+        /// </summary>
+        [DefaultValue(75)]
+        [Description("The size of the image in percent of the button size (1 to 100), used when scaleImage is on.")]
+        [Category("Appearance")]
+        [Browsable(true)]
+        public int imageScalePercent
+        {
+            get { return _imageScalePercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "imageScalePercent must be between 1 and 100.");
+                }
+                if (_imageScalePercent != value)
+                {
+                    _imageScalePercent = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -217,23 +267,42 @@
         }
 
         /// <summary>
-        /// Drawn after the base face so the image sits on top, scaled to ImageFixedSize and
-        /// centered by integer division: a 21 by 21 button with a 16 by 16 image puts the corner at
-        /// (2, 2).
+        /// Centered by integer division: a 21 by 21 button with a 16 by 16 ImageFixedSize puts the
+        /// corner at (2, 2). With scaleImage on, the longer image side takes imageScalePercent of
+        /// the button and the other side follows in proportion: 75 percent of a 48 by 48 button
+        /// draws a square image 36 by 36 at (6, 6). Needs an assigned image.
+        /// </summary>
+        private Rectangle getImageRectangle()
+        {
+            Size size = this.ImageFixedSize;
+            if (_scaleImage)
+            {
+                int side = Math.Min(this.Width, this.Height) * _imageScalePercent / 100;
+                int longest = Math.Max(_image.Width, _image.Height);
+                // Very narrow images would otherwise round down to nothing.
+                size = new Size(Math.Max(1, _image.Width * side / longest), Math.Max(1, _image.Height * side / longest));
+            }
+            return new Rectangle(new Point((this.Width - size.Width) / 2, (this.Height - size.Height) / 2), size);
+        }
+
+        /// <summary>
+        /// Drawn after the base face so the image sits on top. The colored and the grayscale image
+        /// share the rectangle from getImageRectangle.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (image != null)
             {
+                Rectangle imageRectangle = getImageRectangle();
                 if (!Enabled)
                 {
                     // A grayscale copy is produced on every paint while disabled.
-                    e.Graphics.DrawImage(GraphicFunctions.getGrayScaleImageFrom(this.image), new Rectangle(new Point((this.Width - this.ImageFixedSize.Width) / 2, (this.Height - this.ImageFixedSize.Height) / 2), this.ImageFixedSize));
+                    e.Graphics.DrawImage(GraphicFunctions.getGrayScaleImageFrom(this.image), imageRectangle);
                 }
                 else
                 {
-                    e.Graphics.DrawImage(this.image, new Rectangle(new Point((this.Width - this.ImageFixedSize.Width) / 2, (this.Height - this.ImageFixedSize.Height) / 2), this.ImageFixedSize));
+                    e.Graphics.DrawImage(this.image, imageRectangle);
                 }
             }            
         }
@@ -288,6 +357,11 @@
         {
             this.Size = new Size(Math.Max(this.Width, this.Height), Math.Max(this.Width, this.Height));
             base.OnSizeChanged(e);
+            if (_scaleImage)
+            {
+                // The image size depends on the button size, so the whole face is repainted.
+                this.Invalidate();
+            }
         }
 
         /// <summary>
